When a SID cannot be translated, the account cache stores "-" and keeps returning it until the whole cache is next dropped. That only happens when some new SID is stored, so a brief lookup failure can hide a real account name for a long time. Unresolved SIDs should be looked up again after a short wait, one minute by default, settable alongside the existing cache limits and ignoring zero or negative values. A retry must not empty a full cache, though it may trigger the usual age-based drop. Resolved names keep their present lifetime.

The weakness is in how CacheAccountName treats a failure. If the translation yields nothing, username is replaced by "-" and that string goes into _sidUserDictionary exactly as a real name would. From then on the ContainsKey test finds the key, the whole block is skipped, and nothing tries the lookup again. The existing comment says as much: later lookups get "-" without retrying until the dictionary is next cleared.

What makes this worse than it first sounds is where CacheClear is called. It sits inside the same block, just before the Add, so it only runs when an unknown SID is being stored. The age limit is therefore not a real upper bound for a bad entry. On a machine where the same few accounts keep appearing, no new key arrives, no clear happens, and a "-" can outlive the 15 minutes by any amount.

A failed translation is also a different kind of fact from a successful one. A name rarely changes, so keeping it for the full age limit is sensible. A failure may be permanent, as with a deleted account, but it may equally come from a domain controller that is out of reach for a moment. The two deserve different lifetimes, and at present they share one.

The callers make the effect plain. The event record code calls CacheAccountName with the user SID and then takes its userName from GetAccountName, so a stale "-" goes straight into the record's user name. Because that pair of calls already comes before each use of the name, the natural place for a retry is inside CacheAccountName. GetAccountName can stay a pure read, and no caller needs to do anything new.

The simplest alternative would be not to store failures at all. I reject that because the translation runs under the writer lock, as the header comment states, and a lookup for an unresolvable SID can be slow. Repeating it on every event for a deleted account would hold everyone up. Lowering the general age limit is no better: it would throw away good names as well, and it still would only act when a new SID arrives. A separate, shorter wait for failures alone addresses the actual problem.

To know which entries are failures, I could compare the stored value with "-" and keep a time somewhere, but I prefer a second dictionary, _unresolvedSince, keyed by the same lowercased SID and holding the file time of the last failed attempt. Its presence alone marks the entry as unresolved, and _sidUserDictionary keeps its string values, so reading from it does not change. The cost is that the two must move together, which means clearing both in CacheClear and removing from both before a replacement.

IsRetryDue answers the question for one key. A SID with no recorded failure is never due, so resolved names are left alone. Otherwise it compares the time elapsed since the failure with _unresolvedMaxTimeAge. I store the moment of failure and not the moment of the next attempt, so a wait configured later also applies to failures already recorded. The default is 600,000,000 units of 100 nanoseconds, which is one minute.

Take a SID whose first translation fails and which turns up again five minutes later, with the domain reachable by then. Under the present lines the key is found, the block is skipped, and the answer is still "-". Under the new lines the elapsed time is 3,000,000,000 units, which is greater than 600,000,000, so the translation runs again and the real name replaces the "-". If the same SID comes back after only 30 seconds, the elapsed time is 300,000,000 units, the retry is not due, and "-" is returned without a lookup.

The size limit needs care. CacheClear empties everything once Count reaches _cacheMaxSize, which is reasonable for a new key but wrong for a replacement. Suppose the limit is 4 and there are four entries, one of them a "-". Calling CacheClear straight away on a retry would see 4 and drop three good names. Removing the old entry first brings the count to 3, so the size test does not fire, and the Add brings it back to 4. For a key that was never there, Remove does nothing, so a first-time insert meets the same test as today.

Removing first is also what makes Add safe, since Add throws on an existing key. CacheClear still runs on a retry, so the age-based drop can now happen then as well as on a brand new SID. I think that is right: a retry is an insert, and the contents are over age by the configured rule anyway. The failure time is written after CacheClear, because otherwise a clear would wipe the mark and leave a "-" that is never retried.

If the retry fails again, the "-" is stored afresh with a new failure time, so the next attempt waits another full interval. A SID that never resolves thus costs at most about one lookup per wait, and only while it keeps appearing. Each such failure also goes through the existing handlers, so an unresolvable SID can produce a log line per attempt where it used to produce one per cache lifetime. That is a visible difference, but a modest one, and a longer wait reduces it.

The wait gets its own setter, SetMaxUnresolvedAgeTicks, which follows SetMaxAccountAgeTicks in ignoring anything not above zero. The configuration loader already passes its values to the two existing setters; wiring a third setting there can follow separately, and until then the one-minute default applies. The elapsed time depends on the system clock, so a clock set backwards delays a retry until it catches up. I accept that for a wait this short. The header comment says single entries are never evicted, which stops being quite true, so it needs the exception spelled out.

A test should pin down a few things. After a failure, a second call within the wait must leave "-" in place without a new lookup, and a call after the wait must attempt the translation again. Setting the wait to a very small value makes the second case quick to reach. A retry with the dictionary at its limit must keep the other entries, and a retry that fails must restart the wait. Passing zero or a negative number to the setter must leave the previous wait in force. Forcing a failure followed by a success for one SID probably needs some control over the translation, so that case may have to be checked by hand.

@@ -3,8 +3,9 @@
  * dictionary guarded by a reader-writer lock. CacheAccountName translates under the writer lock
  * and must run first, because GetAccountName only reads and never fills the dictionary. Both
  * methods key on the lowercased SID string and use "-" when no name is known. Before each insert,
- * the whole dictionary is dropped if it is full or older than the age limit; single entries are
- * never evicted.
+ * the whole dictionary is dropped if it is full or older than the age limit. Single entries are
+ * never evicted, except that a "-" left by a failed translation is looked up again and replaced
+ * when CacheAccountName meets its SID after the retry wait has passed.
  */
 using System;
 using System.Security.Principal;
@@ -26,6 +27,17 @@
     /// </summary>
     private static long _cacheMaxTimeAge = 9000000000L;
 
+    /// <summary>
+    /// File time of the last failed translation for each SID that is stored as "-". It uses the
+    /// same keys as the name dictionary and is guarded by the same lock.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, long> _unresolvedSince = new System.Collections.Generic.Dictionary<string, long>();
+    /// <summary>
+    /// Wait before a failed translation is tried again, in 100-nanosecond file-time units:
+    /// 600,000,000 units is 60 seconds.
+    /// </summary>
+    private static long _unresolvedMaxTimeAge = 600000000L;
+
     internal static void SetMaxAccountEntries(int value)
     {
         // Zero or negative values are ignored and the previous limit stays.
@@ -37,6 +49,17 @@
     {
         if (value > 0)
             _cacheMaxTimeAge = value;
+    }
+
+    /// <summary>
+    /// Sets how long a SID without a known name keeps its "-" before it is translated again. The
+    /// new wait also applies to failures that are already recorded.
+    /// </summary>
+    internal static void SetMaxUnresolvedAgeTicks(long value)
+    {
+        // Zero or negative values are ignored and the previous wait stays.
+        if (value > 0)
+            _unresolvedMaxTimeAge = value;
     }
 
     private static void CacheClear()
@@ -54,7 +77,23 @@
         if (_sidUserDictionary.Count >= _cacheMaxSize || timeout)
         {
             _sidUserDictionary.Clear();
+            _unresolvedSince.Clear();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the SID is stored as unresolved and its last failed translation is older than
+    /// the retry wait. The caller must hold the writer lock.
+    /// </summary>
+    private static bool IsRetryDue(string key)
+    {
+        long failedAt;
+
+        // Resolved names have no failure time and are never translated again here.
+        if (!_unresolvedSince.TryGetValue(key, out failedAt))
+            return false;
+
+        return DateTime.Now.ToFileTime() - failedAt > _unresolvedMaxTimeAge;
     }
 
     internal static void CacheAccountName(SecurityIdentifier sid)
@@ -66,7 +105,9 @@
 
         try
         {
-            if (!_sidUserDictionary.ContainsKey(sid.Value.ToLowerInvariant()))
+            string key = sid.Value.ToLowerInvariant();
+
+            if (!_sidUserDictionary.ContainsKey(key) || IsRetryDue(key))
             {
                 try
                 {
@@ -82,12 +123,22 @@
                 }
 
                 // A failed translation still stores "-". Later lookups get "-" without retrying
-                // until the dictionary is next cleared.
-                if (String.IsNullOrEmpty(username))
+                // until the retry wait has passed or the dictionary is next cleared.
+                bool unresolved = String.IsNullOrEmpty(username);
+                if (unresolved)
                     username = "-";
 
+                // On a retry the old "-" goes first, so a full dictionary has room for the new
+                // result and keeps its other entries. For a new SID this does nothing.
+                _sidUserDictionary.Remove(key);
+                _unresolvedSince.Remove(key);
+
                 CacheClear();
-                _sidUserDictionary.Add(sid.Value.ToLowerInvariant(), username);
+                _sidUserDictionary.Add(key, username);
+
+                // Recorded after CacheClear, which would otherwise drop the failure time again.
+                if (unresolved)
+                    _unresolvedSince.Add(key, DateTime.Now.ToFileTime());
             }
         }
         catch (Exception outerEx)
